A lookup value list can be asked whether one given value clashes with the rest, but validating the list itself never looks for clashes. An editable, changed list holding the codes "abc" and "ABC" passes as long as its item count is acceptable, so the duplicate gets through unless every caller remembers to ask beforehand. Let a list be told that its values must be unique, so that validation then fails with a clear message when two undeleted values share a code or a description, ignoring case. Lists that do not ask for this must validate exactly as they do now.

In Valid, once the base check has passed and the list is editable, changed and non-null, the only things examined are the undeleted count against minLength and the same count against maxLength. Nothing there compares one value with another. The rule for what counts as a clash does exist, in UniqueLookupValue, but that method answers a question about a single candidate and only helps a caller who thinks to ask it. A list that ends up with two equal codes is therefore reported as valid.

I want the list to carry the requirement itself, as it already does with its length limits. A boolean property, RequireUniqueValues, fits that pattern: whoever sets up the list turns it on, and Valid honours it. It has to default to false. Some lists may legitimately repeat a description, and TrueLookupValues calls base.Valid() from its own override, so an unconditional check would change what that class accepts. With the default, the new branch stops at the flag and the outcome is the same as today.

The obvious shortcut would be to loop over the list and call UniqueLookupValue for each member. I decide against it because that method skips any item whose LookupValueID equals that of the candidate. This is right when the candidate is an edited copy of a member, but values that have not been saved yet probably share one unset ID, and two of those would never be compared. Freshly typed duplicates are exactly what validation should catch. So the scan in hasDuplicates works by position: each undeleted value is compared with the ones after it, which excludes a value from matching itself without relying on IDs.

What must not diverge is the meaning of a clash. I move the comparison of Code and Description into a small static method, sameCodeOrDescription, and let both UniqueLookupValue and the scan use it. The expression keeps its ToUpper calls and its operand order, so UniqueLookupValue gives the same answers as before. It also keeps the assumption that both strings are non-null; whether a value can really have a null code or description still has to be checked before the option is switched on for such a list, because Valid would then throw.

Take a list with maxLength 5 and no minimum, holding two undeleted values with codes "abc" and "ABC" and different descriptions. Under the present lines the count of 2 is within the limit, neither branch fires, and result stays true. With RequireUniqueValues set, the scan finds that both codes become "ABC" in upper case, so Valid returns false and lastValidationError reads "{0} must not contain duplicate codes or descriptions." If one of the two has the Deleted status, the scan passes over it and the list remains valid, which matches how the count limits treat deleted items.

The message deliberately leaves out the offending code. The other messages keep a literal {0}, which is probably filled in by a later format call, and a user-entered code containing a brace could break that call. Since there is no number to insert either, a plain string with single braces is enough and string.Format is not needed.

The new test sits last in the chain, so a list that breaks a length limit still reports that limit first. It also sits inside the existing condition, which means a read-only or unchanged list is not rejected for duplicates it already had when it was loaded. The two comments above that condition speak only of counts, so they need to mention uniqueness as well.

Tests should pin down that the option is off by default and that a duplicate list then still passes. With it on, they should cover a clash on code alone, a clash on description alone, a difference only in case, a deleted twin, and two values carrying the same LookupValueID. One further case should confirm that exceeding maxLength with duplicates present still yields the length message. The scan is quadratic, which is acceptable for lists that people edit by hand.

@@ -9,6 +9,18 @@
 	/// </summary>
 	public abstract class SimpleLookupValues : ListAttribute
 	{
+		private bool requireUniqueValues = false;
+
+		/// <summary>
+		/// Determines whether validation fails when two undeleted lookup values share a code
+		/// or a description. Off by default.
+		/// </summary>
+		public bool RequireUniqueValues
+		{
+			get { return this.requireUniqueValues; }
+			set { this.requireUniqueValues = value; }
+		}
+
 		/// <summary>Creates SimpleLookupValue list.</summary>
 		protected override IList createEmptyList()
 		{
@@ -55,10 +67,10 @@
 		/// <summary>Overridden.Checks required stuff and insures all members are valid also.</summary>
 		public override bool Valid()
 		{
-			// Check for minimun and maximum lookup values (if applicable).
+			// Check for minimum, maximum and unique lookup values (if applicable).
 			bool result = base.Valid();
-			// Count limits are checked only when the base check passed and the list is editable,
-			// changed and non-null. Deleted items are not counted.
+			// Count limits and uniqueness are checked only when the base check passed and the list
+			// is editable, changed and non-null. Deleted items are neither counted nor compared.
 			if (result && !this.isReadOnly && this.Changed() && this.Value != null)
 			{
 				if (this.minLengthSet && (this.UndeletedCount < this.minLength))
@@ -73,8 +85,41 @@
 					this.lastValidationError = string.Format("{{0}} must contain at most {0} item(s).", this.maxLength);
 					result = false;
 				}
+				else if (this.requireUniqueValues && this.hasDuplicates())
+				{
+					this.lastValidationError = "{0} must not contain duplicate codes or descriptions.";
+					result = false;
+				}
 			}
 			return result;
+		}
+
+		/// <summary>Determines whether any two undeleted lookup values clash.</summary>
+		private bool hasDuplicates()
+		{
+			// Values are told apart by position, not by ID, so that values with equal IDs
+			// are compared too.
+			for (int i = 0; i < this.Value.Count; i++)
+			{
+				SimpleLookupValue first = (SimpleLookupValue)this.Value[i];
+				for (int j = i + 1; j < this.Value.Count; j++)
+				{
+					SimpleLookupValue second = (SimpleLookupValue)this.Value[j];
+					if (first.Status != LookupValueStatus.Deleted && second.Status != LookupValueStatus.Deleted &&
+						sameCodeOrDescription(first, second))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>Compares code and description, ignoring case. A match on either is a clash.</summary>
+		private static bool sameCodeOrDescription(SimpleLookupValue first, SimpleLookupValue second)
+		{
+			return first.Code.ToUpper() == second.Code.ToUpper() ||
+				first.Description.ToUpper() == second.Description.ToUpper();
 		}
 
 		#region override to check child lookup values.
@@ -154,8 +199,7 @@
 					// The comparison ignores case, so "abc" clashes with "ABC". A match on either
 					// the code or the description fails. Deleted items and the value itself (same
 					// ID) are skipped.
-					if (item.Code.ToUpper() == lookupValue.Code.ToUpper() ||
-						item.Description.ToUpper() == lookupValue.Description.ToUpper())
+					if (sameCodeOrDescription(item, lookupValue))
 					{
 						return false;
 					}
